The bouncing node is meant to be a knock-back reaction, yet the entity only turns toward the impact and plays its animation on the spot. A heavy hit therefore looks weightless unless the clip itself moves the character. Let whoever builds the node optionally give a push distance and the time it takes, so that the entity slides away from the impact, quickly at first and then slowing. The push should stay level, respect a character controller where there is one, and never make the reaction last longer. Nodes built without a push must behave as they do now.

The node already knows which way a knock-back should go. On the READY visit it holds `dv`, flattened by setting `y` to zero and then normalized, and the comment beside the rotation calls the facing "the opposite of the push direction". But nothing is pushed: the vector serves only to turn the entity through `-dv`. The reaction has a direction and no displacement, and that is the gap to fill.

A concrete case shows it. Take an entity at the origin and an impact three units ahead on z. Then `dv` is (0, 0, -1), the entity faces +z toward the impact, and as far as this node is concerned it ends the bounce at (0, 0, 0), wherever the hit came from and however strong it was meant to be. Any movement has to come from the animation clip or from something else acting on the entity.

The push has to be opt-in. I know of one caller that builds the node with an entity and the effect array it reads from `bouncing_effect`, and that call must keep compiling and keep its present result. So the two-argument constructor stays and forwards to a longer one with a distance of zero, which means no push. I prefer constructor arguments to a new config key: the effects already arrive that way, and a key read inside the node would raise the question of what an entity without that key should get.

For the movement itself, the obvious approach is speed times `Time.deltaTime` on each running visit. I don't want that, because it is only right if the node is visited exactly once per frame, and a behaviour tree may well be ticked less often. Instead I record `Time.time` on the READY visit and, on each running visit, work out how much of the distance is due by now. The entity moves by the difference between that and what has already been applied, so skipped frames cost smoothness but no distance.

Another option is to drive the push from the normalized time of the animator state, which would need no duration. But a state can be left before its clip reaches the end, and the entity would then fall short by an amount that depends on the transition settings. A plain duration in seconds is easier to tune and does not depend on how the animator is wired.

A linear slide looks mechanical for a hit, so the push eases out with a quadratic curve. With a distance of 2 and a duration of 0.5 seconds, a visit at 0.25 seconds has progress 0.5 and a due distance of 2 × (1 − 0.25) = 1.5. The entity from the example is then at (0, 0, -1.5). At 0.5 seconds or later it reaches (0, 0, -2) and stays there, because once the travelled amount equals the distance the method returns early. If the only two visits come at 0.25 and 0.6 seconds, the end point is the same.

Writing straight to the transform would carry a character through a wall. Where the entity has a `CharacterController` that is enabled, I move it with `Move`, which stops at colliders. Otherwise the step is added to the cached transform's position. The travelled amount counts what was due, not what the controller managed to cover, so a character held by a wall doesn't store up distance and shoot forward when the wall ends. Entities steered by a navigation agent probably tolerate a small direct move, but that has to be checked before such an entity is given a distance.

The push must not change when the node finishes. Success still depends only on the animator leaving the tagged state, and I don't make it wait for the slide. If the animation ends at 0.25 seconds in the example, the entity stops after 1.5 units. That seems better than holding up the tree, and anyone who wants the full distance can choose a duration shorter than the clip. The push step comes first in the running case, so the visit that ends the bounce still applies the movement due by then.

The intent check comes before the state handling, as the header comment says, so an intent that disappears during the slide fails the node and the push stops with it. That is the sensible outcome, and no extra code is needed. The direction is fixed on the READY visit, so an attacker who keeps walking doesn't bend the path halfway through.

A few edge values need a defined meaning. A distance of zero or less means no push at all, so a negative number doesn't pull the entity toward the impact. A duration of zero or less with a positive distance applies everything on the first running visit, which also avoids a division by zero. If the impact is exactly above or below the entity, `dv` is the zero vector after flattening, and each step is zero too. Since `dv` has no vertical part, the push never asks for a change in height.

The start time and the travelled amount have to be reset on the READY visit, next to `isAnimationStarted`. The node is probably run again for later hits, and without the reset the second bounce would find its distance already used up and not move. The header comment should describe the push as well, including that it may be cut short.

Tests should pin down four things. A node built with two arguments leaves the position alone over its running visits. With distance 2 and duration 0.5, the entity ends two units from its start on the side away from the impact, at unchanged height, whether it is visited often or seldom. A second bounce covers the distance again. And when the tagged state ends early, the node succeeds on that same visit and the entity gets no further movement from it.

@@ -5,6 +5,10 @@
  * animation and adds the given damage effects. While running, it waits for the animator to enter
  * and then leave a state tagged "bouncing", then removes the effects and succeeds. The intent is
  * checked on every visit, and a missing one fails the node in any state.
+ *
+ * Given a push distance, the node also slides the entity away from the impact point while it
+ * runs. The push slows down toward its end and never prolongs the node: it is cut short when the
+ * animation ends first. Without a distance the node does not move the entity.
  */
 using System;
 using SydaVio.BTrees;
@@ -31,12 +35,43 @@
         private Vector3 position;
         private string[] effects;
 
+        /// <summary>
+        /// Null when the entity has none. The push then changes the position directly.
+        /// </summary>
+        private CharacterController controller;
+        private float pushDistance;
+        private float pushDuration;
+        private float pushStartTime;
+        /// <summary>
+        /// Part of the push distance already applied in the current bounce.
+        /// </summary>
+        private float pushTravelled;
+
+        /// <summary>
+        /// Creates a bounce that turns and animates the entity without pushing it.
+        /// </summary>
         public AI_Bouncing(GameEntity entity, string[] effects)
+            : this(entity, effects, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bounce that also pushes the entity away from the impact point.
+        /// </summary>
+        /// <param name="entity">Entity that plays the reaction.</param>
+        /// <param name="effects">Damage effects active during the reaction, may be null.</param>
+        /// <param name="pushDistance">Length of the push in world units. Zero or less means no push.</param>
+        /// <param name="pushDuration">Seconds the full push takes. Zero or less applies it at once,
+        /// on the first running visit.</param>
+        public AI_Bouncing(GameEntity entity, string[] effects, float pushDistance, float pushDuration)
             : base(entity, null)
         {
             damageEffectProcessor = entity.GetComponent<DamageEffectProcessor>();
             animator = entity.GetComponent<Animator>();
+            controller = entity.GetComponent<CharacterController>();
             this.effects = effects;
+            this.pushDistance = pushDistance;
+            this.pushDuration = pushDuration;
         }
 
         public override void Visit()
@@ -70,6 +105,9 @@
                     dv.Normalize();
 
                     isAnimationStarted = false;
+                    // Every bounce gets the full push again.
+                    pushStartTime = Time.time;
+                    pushTravelled = 0f;
 
                     // Faces back toward the impact, the opposite of the push direction.
                     entity.cachedTransform.rotation = Quaternion.LookRotation(-dv);
@@ -85,6 +123,7 @@
                     status = BTStatus.NODE_RUNNING;
                     break;
                 case BTStatus.NODE_RUNNING:
+                    ApplyPush();
                     if (!isAnimationStarted)
                     {
                         // Waits until the crossfade actually reaches a state tagged "bouncing".
@@ -109,5 +148,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves the entity along dv to the point due by now. It works from the time since the READY
+        /// visit, so the distance does not depend on how often the node is visited.
+        /// </summary>
+        private void ApplyPush()
+        {
+            if (pushDistance <= 0f || pushTravelled >= pushDistance)
+                return;
+
+            var progress = 1f;
+            if (pushDuration > 0f)
+                progress = Mathf.Clamp01((Time.time - pushStartTime) / pushDuration);
+
+            // Quadratic ease-out: half of the time covers three quarters of the distance.
+            var remaining = 1f - progress;
+            var due = pushDistance * (1f - remaining * remaining);
+            var step = dv * (due - pushTravelled);
+            // Counts the distance due even if a collider blocks it, so that a blocked push is not
+            // made up for later.
+            pushTravelled = due;
+
+            if (controller != null && controller.enabled)
+                controller.Move(step);
+            else
+                entity.cachedTransform.position += step;
+        }
     }
 }
